Deleting a connection only marks it as deleted. Its headers, schema data and endpoints all stay in storage, but the service gives no way back. A connection removed by mistake cannot be listed or brought back. The only option is to create it again, and that gives it a new id and new endpoint ids, so request configs built on the old endpoints are cut off.

The service should be able to list the deleted REST connections and to restore one by id. Restoring should record an audit entry, like deletion does. Existing reads and writes should behave exactly as they do now.

Today SoftDeleteRestAsync looks up a connection with `x.Id == id && !x.IsDeleted`. It sets `IsDeleted` to true, adds an audit row with the action "Delete" and saves. It touches nothing else. The headers, `SchemaData` and the endpoint rows stay where they are.

Every read then filters the row out. GetByIdRestAsync, ExistsRestAsync and GetAllRestAsync all require `!x.IsDeleted`, so a deleted connection reads as missing everywhere. That is the intended meaning of a soft delete, but the other half is missing. Nothing ever sets the flag back, and nothing lists the rows that carry it.

This matters most for REST connections. When the controller saves a model whose id ExistsRestAsync reports as missing, it treats the model as new and goes through SaveWithEndpointsRestAsync. That method calls `FindOrAddAsync<ApiConfigEntity>(null)`, so the record always gets a fresh id, and AddEndpoints gives every endpoint a fresh id too.

Recreating a deleted connection by hand therefore never yields the old identity. UpdateWithEndpointsRestAsync takes care to keep endpoint ids stable so that request configs stay valid. A delete followed by a recreate throws that stability away.

Because the soft delete already keeps everything, restoring is cheap and exact. Clearing the flag brings back the same record, with the same headers, schema data and endpoint ids.

I want two operations on the interface. The first lists the soft-deleted REST connections. The second restores one of them by Guid.

Both follow the naming of the Guid-based REST methods. The header comment says those take Guids, while the string and model methods serve every API type. The new methods get the "Rest" suffix and take or return the same shapes as their neighbours.

The listing is the mirror image of GetAllRestAsync. It keeps the same REST filter, the same ordering by name and the same projection to `IdNameDto`, but requires `x.IsDeleted` instead of `!x.IsDeleted`. A caller can then show a "deleted connections" list with exactly the items it already knows how to render.

The restore looks the row up with `x.Id == id && x.IsDeleted`. If nothing matches, it returns false. That covers an unknown id and also an id that is active already.

Otherwise it sets `IsDeleted` to false, adds an audit row and calls SaveChangesAsync once, so the flag and the audit commit together. That matches the promise in the file's header comment about writes.

I do not filter the restore by API type. SoftDeleteRestAsync deletes any type, and ExistsRestAsync accepts any type, so any connection that can be deleted can also be restored. The listing stays REST-only to match GetAllRestAsync, and I say so in a comment.

I considered folding restore into SaveAsync or UpdateWithEndpointsRestAsync instead, for example by clearing the flag whenever a known id is saved. I decided against it. It would change what today's saves do, and it would hide an undelete inside an ordinary update.

The endpoint reconciliation in UpdateWithEndpointsRestAsync also runs against a schema the caller supplies. Restoring should not depend on resending the schema. The stored schema and endpoints are already the right ones, and a plain flag flip keeps them.

The audit for the restore uses the same string-action overload of AddAudit that the delete uses, with the action "Restore". The bool overload is probably what maps to Create and Update, and neither fits here.

The user name comes from the current HTTP request, like the delete's. Rather than repeat the `httpContextAccessor.HttpContext?.User.Identity?.Name` chain, I put it in a private property next to `RecordType` and use it in both places. The delete keeps exactly the value it records today, and the comment that explained the request-based user moves onto the property.

Here is an example. Suppose connection A is active with two headers and endpoints GET /a and POST /a.

After SoftDeleteRestAsync(A), GetByIdRestAsync(A) gives null and GetAllRestAsync leaves A out. With the new code, the deleted listing shows A with its name. RestoreRestAsync(A) then returns true and writes a "Restore" audit row. GetByIdRestAsync(A) once again returns the model with both headers, and the endpoint rows keep their ids.

Calling RestoreRestAsync(A) a second time returns false, because A is no longer deleted. The same call with a Guid that was never stored also returns false.

Nothing existing changes. No current caller passes through the new code paths. SoftDeleteRestAsync records the same user and action as before. The reading methods keep their `!x.IsDeleted` filters, and I only extend their comments to say that a deleted connection reads as missing until it is restored. The header comment gains "restores" in its list of jobs.

Tests should pin down several things. Restore on a deleted connection returns true, clears the flag and adds exactly one audit row with the "Restore" action and the request user. Restore on an active or unknown id returns false and writes nothing.

A restored connection should come back through GetByIdRestAsync with its headers and its `SchemaData`, and its endpoint rows should keep their original ids. The deleted listing should contain only soft-deleted REST connections, ordered by name, and exclude deleted connections of other types.

@@ -1,6 +1,7 @@
 /*
- * Reads, saves and soft-deletes connections with their headers and, for REST connections, the
- * endpoints found in their schema. Each write adds an audit row before a single SaveChangesAsync,
+ * Reads, saves, soft-deletes and restores connections with their headers and, for REST
+ * connections, the endpoints found in their schema. Each write adds an audit row before a single
+ * SaveChangesAsync,
  * so the record, its headers, its endpoints and the audit are committed together. The Rest methods
  * take Guids, while GetByIdAsync, GetAllAsync and SaveAsync take a string id or a request model
  * and serve every API type.
@@ -30,6 +31,10 @@
 
     Task<bool> SoftDeleteRestAsync(Guid id);
 
+    Task<IEnumerable<IdNameDto>> GetDeletedRestAsync();
+
+    Task<bool> RestoreRestAsync(Guid id);
+
     Task<string> GetSchemaDataRestAsync(Guid id);
 
     Task<ApiConfigResponseModel?> GetByIdAsync(string id);
@@ -46,9 +51,15 @@
     /// </summary>
     private const string RecordType = "ApiConfig";
 
+    /// <summary>
+    /// User written to the audit rows of delete and restore. It comes from the current HTTP request
+    /// rather than a parameter, and is null outside a request.
+    /// </summary>
+    private string? CurrentUserName => httpContextAccessor.HttpContext?.User.Identity?.Name;
+
     public async Task<ApiConfigResponseModel?> GetByIdRestAsync(Guid id)
     {
-        // Soft-deleted connections read as missing.
+        // Soft-deleted connections read as missing until RestoreRestAsync clears their flag.
         var entity = await context.ApiConfigs.SingleOrDefaultAsync(x => x.Id == id && !x.IsDeleted);
         return entity == null ? null : await ToResponseModelAsync(entity);
     }
@@ -65,7 +76,8 @@
 
     public Task<bool> ExistsRestAsync(Guid id)
     {
-        // Any non-deleted connection counts, whatever its API type.
+        // Any non-deleted connection counts, whatever its API type; a soft-deleted one counts as
+        // missing until it is restored.
         return context.ApiConfigs.AnyAsync(x => x.Id == id && !x.IsDeleted);
     }
 
@@ -112,9 +124,36 @@
         }
 
         entity.IsDeleted = true;
-        // The audit user comes from the current HTTP request rather than a parameter, and is null
-        // outside a request.
-        context.AddAudit(RecordType, "Delete", id, httpContextAccessor.HttpContext?.User.Identity?.Name, entity.ApiType);
+        context.AddAudit(RecordType, "Delete", id, CurrentUserName, entity.ApiType);
+        await context.SaveChangesAsync();
+        return true;
+    }
+
+    public async Task<IEnumerable<IdNameDto>> GetDeletedRestAsync()
+    {
+        // The counterpart of GetAllRestAsync: only soft-deleted REST connections, ordered by name,
+        // so they can be offered for restoring.
+        return await context.ApiConfigs
+            .Where(x => x.IsDeleted && x.ApiType == ApiConnectorCoreConstants.RestApiType)
+            .OrderBy(x => x.Name)
+            .Select(x => new IdNameDto(x.Id, x.Name))
+            .ToListAsync();
+    }
+
+    public async Task<bool> RestoreRestAsync(Guid id)
+    {
+        // Only a soft-deleted connection can be restored, whatever its API type, as SoftDeleteRestAsync
+        // deletes any type; an unknown or active id gives false and writes nothing.
+        var entity = await context.ApiConfigs.SingleOrDefaultAsync(x => x.Id == id && x.IsDeleted);
+        if (entity == null)
+        {
+            return false;
+        }
+
+        // Soft delete leaves headers, schema data and endpoints in place, so clearing the flag brings
+        // the connection back as it was, with the same endpoint ids for the request configs built on them.
+        entity.IsDeleted = false;
+        context.AddAudit(RecordType, "Restore", id, CurrentUserName, entity.ApiType);
         await context.SaveChangesAsync();
         return true;
     }
